When a page fails to load, the frame gets an error message built by gluing the failure reason and the description together with ". ". If the error has no failure reason, the message starts with a stray ". ". If the reason already ends in a full stop, the message shows "..". If both texts are empty, the message is meaningless. Users see this text, so it should read as clean sentences.

Today `OnLoadError` passes `e.Error.LocalizedFailureReason + ". " + e.Error.LocalizedDescription` as the exception message to `Frame.PageLoadingFailed`. C# turns a null operand of string concatenation into an empty string, so this never throws. The result is still poor text in common cases. Navigation errors in the URL loading domain often carry only a localized description and no failure reason. For a device without a connection, the reason is null and the description is "The Internet connection appears to be offline.", so the message becomes ". The Internet connection appears to be offline.". Failure reasons are usually written as complete sentences. A reason of "The server returned an invalid response." with a description of "The operation couldn't be completed." gives "The server returned an invalid response.. The operation couldn't be completed.". Sometimes the two texts are the same or one contains the other, and then the message repeats itself. Whatever the frame does with this exception is probably shown to a user, so the wording matters.

I want the message built in one small static helper next to `OnLoadError`, with `OnLoadError` calling it. A fix inline in the call would not fit well. Trimming, skipping empty parts, de-duplicating and finishing sentences are each a few lines, and the call is already a long expression. The failing URL lookup stays exactly as it is. Only the second argument to `PageLoadingFailed` changes, and the comment above the call is updated to describe the new message.

The helper trims both texts and treats empty or whitespace-only text as missing. If only one is present, it returns that one as it stands. If both are present and one contains the other, it returns the longer text, because the shorter one adds nothing. Otherwise it joins them with a single space. Before joining, it adds a full stop to the reason unless the reason already ends in '.', '!' or '?'. The description keeps whatever ending it has, as before. If both texts are missing, the old code produced just ". ". The helper instead returns a short fallback sentence that names the error's `Domain` and `Code`, so the message still says what went wrong.

Some outcomes stay the same. A reason "Timed out" with a description "Try again." becomes "Timed out. Try again.", which matches the old output exactly. So callers who pattern-matched the normal case see no difference. Only the broken cases change. A reason of "Bad gateway" and a description of "The request failed: Bad gateway" collapses to the description alone. With the reason null and the description "The Internet connection appears to be offline.", the new message is exactly that sentence. In the double-stop example, it becomes "The server returned an invalid response. The operation couldn't be completed.".

A test should pin down these cases against a fake `NSError`:
- reason missing
- description missing
- both missing, which should give the fallback containing the domain and code
- a reason that ends in a period
- a reason contained in the description
- two distinct sentences joined by one space

@@ -100,10 +100,40 @@
 
         void OnLoadError(object sender, UIWebErrorArgs e)
         {
-            // The failing URL is read from the error's user info, and the message joins the
-            // failure reason and the description.
+            // The failing URL is read from the error's user info, and the message is built from
+            // the failure reason and the description as readable sentences.
             Frame.PageLoadingFailed(new Uri(e.Error.UserInfo["NSErrorFailingURLStringKey"].ToString()),
-                new Exception(e.Error.LocalizedFailureReason + ". " + e.Error.LocalizedDescription));
+                new Exception(DescribeError(e.Error)));
+        }
+
+        /// <summary>
+        /// Builds a user-facing message from the failure reason and the description. Empty parts
+        /// are skipped, a part already contained in the other is dropped, and the reason is ended
+        /// with a full stop only when it has no closing punctuation yet.
+        /// </summary>
+        static string DescribeError(NSError error)
+        {
+            string reason = error.LocalizedFailureReason?.Trim();
+            string description = error.LocalizedDescription?.Trim();
+            bool hasReason = !string.IsNullOrEmpty(reason);
+            bool hasDescription = !string.IsNullOrEmpty(description);
+
+            if (!hasReason && !hasDescription)
+            {
+                return "The page could not be loaded (" + error.Domain + " " + error.Code + ").";
+            }
+            if (!hasReason || (hasDescription && description.Contains(reason)))
+            {
+                return description;
+            }
+            if (!hasDescription || reason.Contains(description))
+            {
+                return reason;
+            }
+
+            char last = reason[reason.Length - 1];
+            string sentence = last == '.' || last == '!' || last == '?' ? reason : reason + ".";
+            return sentence + " " + description;
         }
 
         #endregion
